The converter that stores map object identifiers in scenario settings is written against plain object values, with a hand-made type test and a cast, although it only handles identifiers. Its signatures should state the type it handles, while stored scenarios read and write exactly as today.

MapObjectIdentifierConverter derives from the untyped JsonConverter, so it says the same thing about its type several times. CanConvert spells out typeof(IMapObjectIdentifier).IsAssignableFrom(objectType), WriteJson takes an object and its first statement casts it to IMapObjectIdentifier, and ReadJson takes and returns object. Nothing is broken by this, but the class declaration does not show what the converter is for, and the type test and the cast have to be kept in agreement by hand.

Newtonsoft.Json has JsonConverter<T> for this case. Its own CanConvert performs the same assignability test on T, and it is sealed, so the handwritten override has to go rather than stay beside it. I close it over IMapObjectIdentifier and not over MapObjectIdentifier: the narrower type would stop matching properties declared as the interface, and other implementers too. The remark that the converter covers the interface and every implementer is still worth having, so it moves into the class summary. WriteJson then receives the identifier directly and the cast disappears. ReadJson gains the hasExistingValue parameter that the typed base requires; it has no use here, because the value is built from the string array that is read.

The stored format must not move, since PortfolioManager serializes a ScenarioDto to a JSON string and GetScenariosModel carries an array of them. Take an identifier whose NameRef is "North" and whose ContentType is "Layer". Today it arrives as an object, is cast, and is written as an array of four strings: "North", the content id as text, "Layer" and the data type as text. With the typed signature the same Serialize call writes the same four strings. For the type question, IMapObjectIdentifier gives true and string gives false, both under the present override and under the inherited one.

Two assumptions need a compile to confirm. MapObjectIdentifier probably implements IMapObjectIdentifier, which the typed return value of ReadJson now demands, and the referenced Newtonsoft.Json must be recent enough to include the generic converter. A test should pin the round trip: settings holding an identifier serialize to the four-string array in that order and come back with the same name, content id, content type and data type, including when the property is declared as the interface.

@@ -64,25 +64,20 @@
 
         /// <summary>
         /// Writes any map object identifier as its four parameters and reads them back as a
-        /// MapObjectIdentifier.
+        /// MapObjectIdentifier. Applies to the interface and every implementer, so any
+        /// identifier-typed value goes through this converter.
         /// </summary>
-        private class MapObjectIdentifierConverter : JsonConverter
+        private class MapObjectIdentifierConverter : JsonConverter<IMapObjectIdentifier>
         {
-            /// <summary>
-            /// True for the interface and every implementer, so any identifier-typed value goes
-            /// through this converter.
-            /// </summary>
-            public override bool CanConvert(Type objectType) => typeof(IMapObjectIdentifier).IsAssignableFrom(objectType);
-
-            public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+            public override void WriteJson(JsonWriter writer, IMapObjectIdentifier identifier, JsonSerializer serializer)
             {
-                var identifier = (IMapObjectIdentifier)value;
                 // Written as a four-string array: name, content id in its default Guid text,
                 // content type, then the data type as text.
                 serializer.Serialize(writer, new[] { identifier.NameRef, identifier.ContentId.ToString(), identifier.ContentType, identifier.DataType.ToString() });
             }
 
-            public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+            public override IMapObjectIdentifier ReadJson(JsonReader reader, Type objectType,
+                IMapObjectIdentifier existingValue, bool hasExistingValue, JsonSerializer serializer)
             {
                 var parameters = serializer.Deserialize<string[]>(reader);
                 // Always builds a MapObjectIdentifier whatever the declared type, so the target
